The hosting player's id appears as the bare literal 1L in three places in the shared test game: twice when the routed-RPC router is built and once as the local player's id. Tie these together so the host's identity is stated once and cannot drift apart.

The static constructor and StartZoneSystem each build the router with an identical new ZRoutedRpc(1L, 1L). SpawnLocalPlayer then gives the local player m_playerID = 1L. Nothing in the code says these three literals mean the same thing. Yet the tests probably depend on them agreeing: the anti-cheat tests invoke a routed RPC at 1L and expect the local player to receive it. If someone changes one literal, the router and the player fall out of step, and the failure would be puzzling. SpawnLocalPlayer also repeats Player.m_localPlayer four times where a local variable would read more plainly.

I want one named constant for the host id and one small helper that builds the router from it. The static constructor and StartZoneSystem both call that helper, and the player's id uses the constant. I make the constant protected so test classes can use it later. Every current caller that passes 1L still compiles and behaves the same. The helper stays private because only the base class resets the router. I could inline the constant in both router calls, but the helper keeps the two resets identical by construction, and that identity is the whole point of StartZoneSystem's "a new router".

Order matters in SpawnLocalPlayer. Player.m_localPlayer has to be set before PlayerController is added, because the component's Awake probably reads the local player. So I assign the static and the local variable in one statement, then set the id, add the controller and return the same object. Dispose still clears Player.m_localPlayer afterwards. The summary on StartZoneSystem stays true.

The values do not change. Today the static constructor produces new ZRoutedRpc(1L, 1L). Afterwards NewRouter() produces new ZRoutedRpc(Host, Host), which is (1L, 1L). The spawned player's m_playerID is 1L before and after. The existing tests still exercise these values: AntiCheatTests still calls InvokeRoutedRPC(1L, ...) and AdminToolTests still calls SpawnLocalPlayer().

@@ -27,7 +27,7 @@
             ZNet.m_isServer = true;
             ZNet.m_instance = new ZNet();
             ZNet.m_world = new World { m_name = "Meadows" };
-            ZRoutedRpc.instance = new ZRoutedRpc(1L, 1L);
+            ZRoutedRpc.instance = NewRouter();
             Chat.m_instance = new Chat();
             Console.m_instance = new Console();
             GameCamera.instance = new GameCamera();
@@ -36,10 +36,16 @@
             manager.AddComponent<AdminTool>();
         }
 
+        /// <summary>The id of the hosting player, who is also the local player.</summary>
+        protected const long Host = 1L;
+
+        /// <summary>A router for the hosting player's game.</summary>
+        private static ZRoutedRpc NewRouter() => new ZRoutedRpc(Host, Host);
+
         /// <summary>Loads the world: a new router, one frame for Update, then the zone system starts.</summary>
         protected static void StartZoneSystem()
         {
-            ZRoutedRpc.instance = new ZRoutedRpc(1L, 1L);
+            ZRoutedRpc.instance = NewRouter();
             PlayerLoop.Frame();
             new GameObject("ZoneSystem").AddComponent<ZoneSystem>();
             PlayerLoop.Frame();
@@ -80,10 +86,10 @@
 
         protected Player SpawnLocalPlayer()
         {
-            Player.m_localPlayer = Spawn<Player>("Ann", 0f, 0f, 0f);
-            Player.m_localPlayer.m_playerID = 1L;
-            Player.m_localPlayer.gameObject.AddComponent<PlayerController>();
-            return Player.m_localPlayer;
+            Player player = Player.m_localPlayer = Spawn<Player>("Ann", 0f, 0f, 0f);
+            player.m_playerID = Host;
+            player.gameObject.AddComponent<PlayerController>();
+            return player;
         }
 
         public void Dispose()
